The rule for reading a '#xx' escape in a PDF name is written out in full in two decoders: one collects bytes for UTF-8, the other fills a char buffer. Each copy also spells out the hex digit ranges twice, so the same test stands in four long lines that have to be kept in step by hand. Please state the escape rule and the digit rule once each, so that both decoders follow the same definition. Decoded names must not change, including for escapes with non-hex digits or ones cut off by the end of the range.

Both name decoders do the same work when they meet a '#'. They set v to 0, step p forward, and if p is still below e they read a high digit shifted left by four. They then step p again and, if there is still room, add a low digit. The only real difference comes afterwards: one stores v as a byte in bytes, the other stores it as a char in buffer.

The digit test is the worst part. The nested conditional over 0-9, A-F and a-f appears once for the high digit and once for the low digit in each decoder, so there are four copies, two of them with a shift worked into every arm. A slip in one arm would be hard to spot, and it would make the two decoders disagree about the same name. Today the only thing tying them together is a comment saying that the hex rules are the same as in DecodeName.

I want two small pieces. HexDigitValue gives the value of one digit, with 0 for anything that is not hex. ReadNameEscape reads up to two digits after the '#' and returns the combined value. The shift then happens once, on the result of the digit lookup, which equals shifting in each arm because the fallback is 0 and 0 shifted is still 0.

I considered sharing only the digit lookup and leaving the stepping of p in each decoder. That would shorten the long lines but leave the two nested bounds checks duplicated, and those carry the subtler behaviour at the end of the range. Going further and merging the decoders themselves is not attractive either, because one collects bytes for UTF-8 and the other keeps one char per escape. The escape is the natural boundary, and an int result lets each side keep its own cast.

The position is the thing to be careful with. ReadNameEscape takes p by ref and moves it exactly as the inline code does: onto the second digit when there is one, or onto e when the range ends first. It does not step past the second digit, since the code around it probably advances once more for every char it handles. A caller that does so after a cut-off escape ends one beyond the range, and that is equally true of the present code. I leave it alone, because a change in reported positions does not belong in a cleanup.

Some values confirm the match. For "#C3" the present lines compute 12 shifted to 192 and add 3, giving 195; the new lines get 12 and 3 from HexDigitValue and combine them to the same 195. For "#4" at the end of the range, the high digit gives 64, the second step puts p on e, and the low digit is skipped, so both versions give 64. For "#G1" the G counts as 0 and the 1 is added, so both give 1. A lone '#' at the end gives 0 either way.

Both pieces can be private and static. The derived readers have no need of them: UnmanagedContentStream already goes through DecodeName for its name operands, and that method keeps its signature and its results. Private also means that a derived class which happens to have a member of the same name is not disturbed. The comments about non-hex digits and cut-off escapes move to the shared code, where they describe both decoders, and the cross-reference between the two goes away since the shared call now says it.

A test should pin the decoded text for upper and lower case digits, for a non-hex digit in either place, and for a range ending right after the '#' or after one digit. It should run the same escapes through both decoders and compare the char from one with the byte from the other, using values below 128 where the UTF-8 step makes no difference. For the decoder that reports where it stopped, the stop index after a complete and a cut-off escape is worth pinning too, because that is where a slip in moving p would show.

@@ -119,6 +119,14 @@
     }
 
     /// <summary>
+    /// Value of one hex digit, 0-9, A-F or a-f; any other char counts as 0.
+    /// </summary>
+    private static int HexDigitValue(char ch)
+    {
+        return (ch >= '0' && ch <= '9') ? (ch - '0') : (ch >= 'A' && ch <= 'F') ? (ch - 'A' + 10) : (ch >= 'a' && ch <= 'f') ? (ch - 'a' + 10) : 0;
+    }
+
+    /// <summary>
     /// Decodes the whole string; same rules as the ranged overload.
     /// </summary>
     protected static string DecodeName(string s)
@@ -167,19 +175,7 @@
                     }
                     else
                     {
-                        // The digits 0-9, A-F and a-f are read as hex; any other char counts as 0. A
-                        // '#' at the very end gives a zero byte, and "#4" alone gives 0x40.
-                        int v = 0;
-                        if (++p < e)
-                        {
-                            ch = s[p];
-                            v = (ch >= '0' && ch <= '9') ? (ch - '0') << 4 : (ch >= 'A' && ch <= 'F') ? (ch - 'A' + 10) << 4 : (ch >= 'a' && ch <= 'f') ? (ch - 'a' + 10) << 4 : 0;
-                            if (++p < e)
-                            {
-                                ch = s[p];
-                                v += (ch >= '0' && ch <= '9') ? (ch - '0') : (ch >= 'A' && ch <= 'F') ? (ch - 'A' + 10) : (ch >= 'a' && ch <= 'f') ? (ch - 'a' + 10) : 0;
-                            }
-                        }
+                        int v = ReadNameEscape(s, ref p, e);
                         bytes[j] = (byte)v;
                         j++;
                     }
@@ -192,6 +188,23 @@
 
         // just a regular string
         return s.Substring(start, length);
+    }
+
+    /// <summary>
+    /// Reads the up to two hex digits after the '#' at p and returns their value, 0 to 255. A '#'
+    /// at the very end of the range gives 0, and "#4" alone gives 0x40. On return p is on the
+    /// second digit, or on e when the range ends before it.
+    /// </summary>
+    private static int ReadNameEscape(string s, ref int p, int e)
+    {
+        int v = 0;
+        if (++p < e)
+        {
+            v = HexDigitValue(s[p]) << 4;
+            if (++p < e)
+                v += HexDigitValue(s[p]);
+        }
+        return v;
     }
 
     /// <summary>
@@ -258,19 +271,7 @@
                     q++;
                     continue;
                 }
-                // Same hex rules as in DecodeName: a non-hex digit counts as 0, and a '#' at the
-                // end of the range gives char 0.
-                int v = 0;
-                if (++p < e)
-                {
-                    ch = s[p];
-                    v = (ch >= '0' && ch <= '9') ? (ch - '0') << 4 : (ch >= 'A' && ch <= 'F') ? (ch - 'A' + 10) << 4 : (ch >= 'a' && ch <= 'f') ? (ch - 'a' + 10) << 4 : 0;
-                    if (++p < e)
-                    {
-                        ch = s[p];
-                        v += (ch >= '0' && ch <= '9') ? (ch - '0') : (ch >= 'A' && ch <= 'F') ? (ch - 'A' + 10) : (ch >= 'a' && ch <= 'f') ? (ch - 'a' + 10) : 0;
-                    }
-                }
+                int v = ReadNameEscape(s, ref p, e);
                 buffer[q] = (char)v;
                 q++;
             }
